The contact and chat lists can only wait a fixed five seconds for the page to fill its array. An account with no saved contacts or no chats always pays that full wait before getting an empty list. A slow or very large account can run out of time and come back empty even though the data is still arriving. Callers should be able to choose how long each list call waits, including not waiting at all. Calls that pass no value should keep today's five-second behaviour, and a negative wait should be refused.

Today getMyContacts and getAllChats work the same way. Each resets a window array and calls the WAPI function that fills it. Each then sleeps for 500 milliseconds and polls the array's length while it reads 0. The poll stops at a limit built from DateTime.Now.AddSeconds(5). After that, each method reads the whole array back as JSON and deserializes it. The five seconds is a literal inside each method, so no caller can change it.

The comment in getMyContacts already names the cost. An account with no saved contacts keeps the length at 0, so the loop runs until the limit expires. For such an account every call to getMyContacts takes about 500 milliseconds of sleep plus about five seconds of polling, and then returns an empty list. getAllChats behaves the same for an account with no chats. The opposite case also fails. If WAPI needs longer than five seconds to put the first entry into window.chats or window.State, the poll gives up while the length still reads 0. The JSON read then returns an empty array, and the caller gets an empty list for an account that does have data. Neither outcome can be tuned, because the number lives inside the loop.

What is missing is a caller-chosen wait. I plan to give both methods a trailing optional int parameter, timeoutSeconds, with a default of five. Every existing call that passes only the WebView2 keeps compiling and keeps the current wait. The test suite's calls pass only the WebView2 too: the one expecting Ana among the contacts, the one expecting chat 120363000000000001, and the two expecting empty lists. So they see nothing different. An optional parameter needs a compile-time constant as its default, so I will add a public const, DefaultListTimeoutSeconds, equal to 5. Both signatures use it, so the two defaults cannot drift apart.

I considered simply swapping the two literal 5s for the parameter and leaving each loop in place. The two loops differ only in the array name they poll, though, and passing the value into two copies of the same loop invites them to diverge. So the length poll moves into one private helper, WaitForWindowArray. It takes the WebView2, the array name and the timeout, and it builds the script text "window." plus the name plus ".length". Both public methods call it in place of their own count variable, their text assignment and their while loop. The helper returns the last length it read. Neither caller needs that value yet, but it costs nothing and keeps the helper honest about what it observed.

Inside the helper I read the length once before the loop starts, rather than seeding count with "0" as the old code does. The effect matches the old code for any positive timeout. The old loop always ran its first pass, because the limit lay five seconds ahead, so it always read at least once. The difference shows with a timeout of 0. Under the old shape a zero limit lies in the past when the loop condition is first checked, so the length is never read. With the up-front read, a timeout of 0 means read the length once and move on, which is what a caller asking for no wait expects. The JSON number conversion through Convert.ToInt32 stays as it is, and the comment about "12" converting directly moves into the helper next to the code it describes.

A negative timeout has no sensible meaning. Left alone it would act like zero, because DateTime.Now.AddSeconds of a negative value lies in the past. I would rather refuse it loudly. The two methods handle errors differently, though. getMyContacts wraps its whole body in a try that swallows every exception, so a throw from inside the helper would come back as a silent empty list. getAllChats does not catch script errors. For both to reject a bad value the same way, the check sits at the very top of each public method, before the try in getMyContacts. It throws an ArgumentOutOfRangeException naming timeoutSeconds. That is a new exception, but only for an argument no caller can pass today.

The 500 millisecond Thread.Sleep before polling stays where it is in both methods. It is part of how long a call takes, but it is not what this option controls, and changing it would change timing for every existing caller. The same holds for the resets of window.chats and window.State and the final read of the array as JSON. getMyContacts still ignores its errors and returns whatever contacts holds, and getAllChats still lets script errors through, as its comment says. The comment in getMyContacts that says "for at most five seconds" becomes false once the wait is a parameter. It will say the poll lasts at most timeoutSeconds and still explain why an empty account keeps the length at 0. The summary comment at the top of the class describes the shared pattern, so it gains a sentence saying the poll gives up after a caller-chosen number of seconds, five by default.

Take an account with no saved contacts, called as getMyContacts(web) with no extra argument. Before the change it sleeps 500 milliseconds, polls for about five seconds, reads "[]" and returns an empty list. After the change the result and the timing are the same. Called as getMyContacts(web, 0), it sleeps 500 milliseconds, reads the length once as "0", stops, reads "[]" and returns an empty list straight away. Called as getMyContacts(web, -1), it throws ArgumentOutOfRangeException before touching the page.

Now take an account whose chat list fills after about eight seconds. Today getAllChats(web) stops polling at five seconds with the length still 0 and returns an empty list. With getAllChats(web, 15), the poll keeps going until the length turns non-zero around the eight-second mark. The method then reads window.State and returns the chats. Called with no argument it still returns the empty list, exactly as now.

One limit of the existing design stays. The poll stops at the first non-zero length, not when WAPI has finished, so a list that fills gradually can still be read while incomplete. A longer timeout does not change that, because it only extends the wait for the first entry. Fixing it would need a different signal from the page, and that is outside this option.

Tests should pin down a few things. The parameterless calls keep returning the same lists, which the existing assertions already cover. A zero timeout on an empty account returns an empty list without the five-second wait. A negative timeout throws from both methods, including getMyContacts, whose own try would otherwise hide the error. And a populated page still yields Ana's number and the group chat when a short but positive timeout is given.

Nothing outside the class should need to change. The new const is public but only adds a name, and the helper is private. Both public methods keep their names and return types, and their one-argument form behaves as before.

@@ -3,7 +3,8 @@
  * it. Script results come back as JSON text, which each method parses or strips. InjectWapi loads
  * the helper script from disk, and isWPPinjected checks for it. getMyContacts and getAllChats rely
  * on the WAPI object existing in the page, and both use the same pattern: reset a window array,
- * fill it, poll its length, then deserialize it.
+ * fill it, poll its length, then deserialize it. The poll gives up after a number of seconds the
+ * caller may choose, five by default.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
@@ -43,8 +44,16 @@
                 return true;
             }
         }
-        public static async Task<List<WASender.Models.WAPI_ContactModel>> getMyContacts(WebView2 webView)
+        // Default number of seconds getMyContacts and getAllChats wait for their array to fill.
+        public const int DefaultListTimeoutSeconds = 5;
+
+        public static async Task<List<WASender.Models.WAPI_ContactModel>> getMyContacts(WebView2 webView, int timeoutSeconds = DefaultListTimeoutSeconds)
         {
+            // Checked before the try below, which would otherwise hide the error.
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The timeout cannot be negative.");
+            }
             List<WASender.Models.WAPI_ContactModel> contacts = new List<WASender.Models.WAPI_ContactModel>();
             try
             {
@@ -54,18 +63,11 @@
                 await webView.ExecuteScriptAsync(text);
                 text = "WAPI.getAllSavedContacts(window.chats);";
                 await webView.ExecuteScriptAsync(text);
-                text = "window.chats.length";
-                var count = "0";
                 System.Threading.Thread.Sleep(500);
 
-                // Keeps polling while the length reads 0, for at most five seconds, since an
-                // account with no saved contacts keeps it at 0. A JSON number such as "12"
-                // converts directly.
-                var limite = DateTime.Now.AddSeconds(5);
-                while (Convert.ToInt32(count) == 0 && DateTime.Now < limite)
-                {
-                    count = await webView.ExecuteScriptAsync(text);
-                }
+                // Keeps polling while the length reads 0, for at most timeoutSeconds, since an
+                // account with no saved contacts keeps it at 0.
+                await WaitForWindowArray(webView, "chats", timeoutSeconds);
                 string json = "";
 
                 try
@@ -94,8 +96,12 @@
             }
             return contacts;
         }
-        public static async Task<List<WASender.Models.WAPI_ContactModel>> getAllChats(WebView2 webView)
+        public static async Task<List<WASender.Models.WAPI_ContactModel>> getAllChats(WebView2 webView, int timeoutSeconds = DefaultListTimeoutSeconds)
         {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The timeout cannot be negative.");
+            }
             List<WASender.Models.WAPI_ContactModel> chats = new List<WASender.Models.WAPI_ContactModel>();
             // Uses the same pattern as getMyContacts with window.State, but script errors here are
             // not caught.
@@ -103,15 +109,9 @@
             await webView.ExecuteScriptAsync(text);
             text = "WAPI.getAllChatsCustom(window.State);";
             await webView.ExecuteScriptAsync(text);
-            text = "window.State.length";
-            var count = "0";
             System.Threading.Thread.Sleep(500);
 
-            var limite = DateTime.Now.AddSeconds(5);
-            while (Convert.ToInt32(count) == 0 && DateTime.Now < limite)
-            {
-                count = await webView.ExecuteScriptAsync(text);
-            }
+            await WaitForWindowArray(webView, "State", timeoutSeconds);
 
             string json = await webView.CoreWebView2.ExecuteScriptAsync(@"window.State");
             try
@@ -124,6 +124,21 @@
             } 
 
             return chats;
+        }
+
+        private static async Task<int> WaitForWindowArray(WebView2 webView, string arrayName, int timeoutSeconds)
+        {
+            // Reads window.<arrayName>.length once, then keeps polling while it reads 0 until
+            // timeoutSeconds pass, so a timeout of 0 reads it just once. A JSON number such as
+            // "12" converts directly.
+            string text = "window." + arrayName + ".length";
+            var count = await webView.ExecuteScriptAsync(text);
+            var limite = DateTime.Now.AddSeconds(timeoutSeconds);
+            while (Convert.ToInt32(count) == 0 && DateTime.Now < limite)
+            {
+                count = await webView.ExecuteScriptAsync(text);
+            }
+            return Convert.ToInt32(count);
         }
 
 
